Clearing an object's property values walks every set property and asks each time whether view state is being tracked, though the answer is the same throughout. When tracking is off the walk does nothing. The same walk is written again for marking everything changed. We want one clear statement of "mark all set properties changed", with clearing asking about tracking once. Results must stay as they are.

ClearValues loops over `_props.Keys` and tests `_tracking` inside the loop body before calling MarkDirty. The flag concerns the whole object, not one id, so testing it per id hides the actual rule: if we are tracking, every property about to vanish counts as changed. With tracking off, the loop still visits each key and does nothing. SetDirty has the same loop without the test, so the walk over the set properties exists twice with a small difference that a reader has to spot.

The obvious shortcut is to have ClearValues call SetDirty when tracking. I don't want that, because SetDirty is public and virtual. A derived class may override it to do more than mark its own properties, and clearing would then start running that extra work. Instead I put the walk in a private method, MarkSetPropertiesDirty, which both callers use. SetDirty keeps its signature and stays the overridable entry point, and ClearValues never goes through it. I say so in the comment on the new method, since otherwise someone will probably try that simplification later.

Take an object holding "HoverImageUrl" and "Enabled". With `_tracking` false, the present ClearValues visits both ids, tests the flag twice, marks neither and then clears. The new one tests the flag once, skips the walk and clears. With `_tracking` true, both versions call MarkDirty for the two ids and only then call `_props.Clear()`. SetDirty on the same object marks both ids whatever the flag says, now as before, because the flag test belongs to ClearValues and does not move into the shared method.

Order matters in one spot: the marking has to happen before the clear, since afterwards there are no keys left to walk and the removals would go unrecorded. The null case also needs care. ClearValues already returns early when `_props` is null, but SetDirty can be called on an object that never had a value set, so the null check goes with the walk into the shared method. ClearValues keeps its own check because it still needs it for the call to Clear. The walk uses the same key collection and the same MarkDirty call, so ids are marked in the same sequence as today.

Client-events classes derive from this base and ClearValues is already used in the control code, so its name and protected access stay put. Tests should pin four things: clearing while tracking makes the next save carry each removed id with a null value; clearing before tracking starts records nothing; SetDirty marks the set properties even with tracking off and is harmless on an object with no values; and clearing a derived object that overrides SetDirty does not call that override. The last one guards the reason for the separate private method.

@@ -85,11 +85,9 @@
 			if (_props == null)
 				return;
 
-			foreach (object id in _props.Keys)
-			{
-				if (_tracking)
-					MarkDirty(id);
-			}
+			if (_tracking)
+				MarkSetPropertiesDirty();
+
 			_props.Clear();
 		}
 
@@ -104,6 +102,15 @@
 		/// Marks every set property as changed, so the next save holds them all.
 		/// </summary>
 		public virtual void SetDirty()
+		{
+			MarkSetPropertiesDirty();
+		}
+
+		/// <summary>
+		/// Marks the properties that hold a value now. ClearValues calls this rather than SetDirty,
+		/// which derived classes may override to do more.
+		/// </summary>
+		private void MarkSetPropertiesDirty()
 		{
 			if (_props == null)
 				return;
